The five cmdlets that find groups for a pod, an IP address, an object, a VIF or a VM ask every target server in turn. Today, if one server fails, the whole command ends: later servers are never asked, and later piped inputs are dropped. An object may be known to only one server, so its answer can be lost. A failing server should instead produce an ordinary non-terminating error that identifies the lookup value and the connection, and the command should carry on. Scripts that want to stop can use ErrorAction Stop. The other three cmdlets keep their behaviour.

The five lookups share one shape. ProcessSingleServer builds a binding object from the server's client and configuration, makes one call with the lookup key in first place, and hands the reply to WriteObject. Nothing in that method deals with failure, so an exception from GetClient, from the binding constructor or from the call itself goes straight out of it.

The header comment says what sits above: ProcessRecord runs for each pipeline input and calls ProcessSingleServer once for each stored server. An exception leaving ProcessSingleServer therefore also leaves that loop, and PowerShell treats an exception escaping ProcessRecord as terminating. One failing server costs the answers of every server after it and of every input still waiting in the pipeline.

This matters more for these five cmdlets than for a call that addresses one known resource. They ask which groups an object belongs to, and the user often runs them against several connections precisely because it is unclear which one knows the object. A server that has never heard of a VM probably answers with an error, although that depends on the binding and the server and still has to be checked. If it does, the first wrong server hides the right one.

Take two servers, A and B, with VmExternalId set to vm-7. Suppose the call to A throws an exception with the message not found, while B has a proper reply. Under the present lines the exception leaves ProcessSingleServer for A, B is never asked, and the user gets no output object. With the new behaviour the user sees the error text Could not look up groups for 'vm-7': not found, and then receives B's reply as one object. If the order is B then A, today's user gets B's reply followed by a terminating error; afterwards it is the same reply followed by a non-terminating one.

The pipeline case is similar even with a single server. Piping pod-1 and pod-2 into the pod lookup, where the call for pod-1 throws, currently ends the command before pod-2 is looked at. With the error written instead of thrown, pod-1 yields one error and pod-2 still gets its own call. That is how PowerShell users expect a cmdlet to treat a bad record among good ones.

WriteError is the right tool because it leaves the decision with the caller. Under the default preference the command goes on. With ErrorAction Stop, WriteError itself raises a terminating error, so a script that must not continue still stops at the first failure. Swallowing the exception, or turning it into a warning, would take that choice away and could make a failed lookup look like an object with no groups.

I considered collecting the exceptions and throwing one at the end of the record. That would let all servers answer for one input, but it would still end the pipeline and lose the later inputs. I also considered keeping the throw when only one server is targeted, to preserve the old behaviour there. Then the same cmdlet would fail in two different ways depending on how many connections happen to be open, which is harder to script against than one rule.

The try block covers the construction of the binding object as well as the call. A connection whose client cannot be obtained is just as much a failing server as one that rejects the request, and the loop should get past both. WriteObject stays outside the block on purpose. It can throw when a downstream command stops the pipeline early, and catching that would report a healthy server as failed and interfere with PowerShell's own control flow.

I catch Exception rather than a narrower type. The binding probably has its own exception class for refused requests, but network and conversion failures may surface as other types, and the intent is the same for all of them. The original exception travels inside the ErrorRecord, so its type and any inner exceptions remain available to the caller. For the category I use NotSpecified, since the cause is not known at that point and a more specific value would be a guess.

The error has to be useful when several servers are involved. The displayed text carries the lookup key and the original message, and the target object is the connection that failed, so a caller can read TargetObject to see which server it was. I do not try to put a server name in the text, because these methods only use GetClient and GetConfigucation on a connection, and I would be guessing at any other member. Building the record is the same for all five lookups, so it goes into one small internal helper, while the try block stays in each method next to its own call.

The local result is declared as object instead of var, because it must exist before the try block. WriteObject takes an object anyway, so the value that reaches the pipeline is the same one the binding returns. This also avoids tying the local to the list result type that OutputType declares, which only informs help and tab completion. The argument order of the calls does not move; these are positional and mostly strings, so I copy them exactly.

Callers will notice two things. A plain try and catch around one of these commands no longer catches a server failure unless ErrorAction Stop or an equivalent preference is in force. And the number of output objects can be smaller than the number of servers, so a script that pairs replies with servers by index has to look at the errors too. The public class names and parameters do not change; the operation registry refers to InvokeGetGroupsForVM by type, and that reference keeps working.

The other three cmdlets stay as they are. Two list the members of a group and one lists service associations, so they start from a group the caller has already chosen rather than searching for where an object belongs. Making their failures non-terminating is a separate decision about how those commands behave in scripts. The header comment currently describes one common path for all eight cmdlets, so it needs to say that the five lookups go on after a failure and that the other three do not.

A test should use two stand-in connections where the first makes its client lookup throw, and assert one error record plus the second connection being asked. It should check that the target object is the failing connection, that the text contains the lookup key, and that the exception is the one thrown. A second test should pipe two keys with the first failing and expect the second to be processed. A third should repeat the first with ErrorAction Stop and expect the second connection never to be touched. Running these for each of the five lookups is worthwhile, because the try block is repeated in each and a wrong key could slip into one of them.

@@ -6,6 +6,9 @@
  * array. ProcessRecord runs for each pipeline input and calls ProcessSingleServer once for each
  * stored server. ProcessSingleServer builds a binding object from that server's client and
  * configuration, passes the bound parameters in the binding method's order, and writes the reply.
+ * The five GetGroupsFor cmdlets search every server for one object. When a server fails, they
+ * write a non-terminating error for it and go on. In the other three cmdlets such a failure ends
+ * the command.
  */
 using Newtonsoft.Json;
 using System;
@@ -248,6 +251,23 @@
             var operationResult = policyGroupRealizationApi.GetGroupVMMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 
             WriteObject(operationResult);
+        }
+    }
+    
+    /// <summary>
+    /// Builds the error that a GetGroupsFor cmdlet writes when one server cannot answer.
+    /// </summary>
+    internal static class GroupLookupError
+    {
+        /// <summary>
+        /// Keeps the original exception and makes the failing connection the target object, so a
+        /// caller can tell which server failed. ErrorDetails only changes the displayed text.
+        /// </summary>
+        internal static ErrorRecord Create(Exception exception, string lookupKey, IServerConnection server)
+        {
+            var errorRecord = new ErrorRecord(exception, "GroupLookupFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format("Could not look up groups for '{0}': {1}", lookupKey, exception.Message));
+            return errorRecord;
         }
     }
     
@@ -330,11 +350,20 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var policyGroupRealizationApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
-
-            // Eight arguments. PodId replaces the domain and group pair, and the rest keep the
-            // shared order ending in SortBy.
-            var operationResult = policyGroupRealizationApi.GetGroupsForContainerApplicationInstance(PodId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            object operationResult;
+            try
+            {
+                var policyGroupRealizationApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
+
+                // Eight arguments. PodId replaces the domain and group pair, and the rest keep the
+                // shared order ending in SortBy.
+                operationResult = policyGroupRealizationApi.GetGroupsForContainerApplicationInstance(PodId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                WriteError(GroupLookupError.Create(exception, PodId, server));
+                return;
+            }
 
             WriteObject(operationResult);
         }
@@ -415,10 +444,19 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var policyGroupRealizationApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
-
-            // IpAddress leads the argument list; the other seven follow the pod cmdlet's order.
-            var operationResult = policyGroupRealizationApi.GetGroupsForIPAddress(IpAddress, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            object operationResult;
+            try
+            {
+                var policyGroupRealizationApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
+
+                // IpAddress leads the argument list; the other seven follow the pod cmdlet's order.
+                operationResult = policyGroupRealizationApi.GetGroupsForIPAddress(IpAddress, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                WriteError(GroupLookupError.Create(exception, IpAddress, server));
+                return;
+            }
 
             WriteObject(operationResult);
         }
@@ -499,11 +537,20 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var policyGroupRealizationApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
-
-            // IntentPath comes first, followed by the shared optional arguments in their usual
-            // order.
-            var operationResult = policyGroupRealizationApi.GetGroupsForObject(IntentPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            object operationResult;
+            try
+            {
+                var policyGroupRealizationApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
+
+                // IntentPath comes first, followed by the shared optional arguments in their usual
+                // order.
+                operationResult = policyGroupRealizationApi.GetGroupsForObject(IntentPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                WriteError(GroupLookupError.Create(exception, IntentPath, server));
+                return;
+            }
 
             WriteObject(operationResult);
         }
@@ -582,11 +629,20 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var policyGroupRealizationApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
-
-            // VifExternalId takes the key slot, and the remaining seven arguments follow
-            // unchanged.
-            var operationResult = policyGroupRealizationApi.GetGroupsForVIF(VifExternalId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            object operationResult;
+            try
+            {
+                var policyGroupRealizationApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
+
+                // VifExternalId takes the key slot, and the remaining seven arguments follow
+                // unchanged.
+                operationResult = policyGroupRealizationApi.GetGroupsForVIF(VifExternalId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                WriteError(GroupLookupError.Create(exception, VifExternalId, server));
+                return;
+            }
 
             WriteObject(operationResult);
         }
@@ -665,11 +721,20 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var policyGroupRealizationApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
-
-            // VmExternalId takes the key slot; the order after it matches the other single-key
-            // lookups.
-            var operationResult = policyGroupRealizationApi.GetGroupsForVM(VmExternalId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            object operationResult;
+            try
+            {
+                var policyGroupRealizationApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
+
+                // VmExternalId takes the key slot; the order after it matches the other single-key
+                // lookups.
+                operationResult = policyGroupRealizationApi.GetGroupsForVM(VmExternalId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                WriteError(GroupLookupError.Create(exception, VmExternalId, server));
+                return;
+            }
 
             WriteObject(operationResult);
         }
